Building the EnqueueCount invocation allocates short-lived objects that are discarded as soon as the expression is assembled. Large models build many of these expressions during code generation, so trim that garbage. The generated expression must stay exactly the same.

The builder returns two nested CodeMethodInvokeExpression nodes, and each takes its single argument wrapped in a fresh CodeExpression array. The constructor only copies the array's elements into the node's own Parameters collection, so the array is garbage once the constructor returns. That makes two throwaway arrays per expression. Queue blocks request members, statements and assignments for their delayed count one block at a time, and the update value among those probably comes through here, so the waste grows with the model.

Both calls have the same shape: a target, a method name and one argument. CodeMethodInvokeExpression also has a parameterless constructor, so I can set Method to a CodeMethodReferenceExpression and add the argument straight to Parameters. Doing that inline would break the nested expression into a run of locals and hide the shape of the emitted call, so a small private helper used for both levels reads better. Dropping the explicit array syntax and leaning on the params overload would look tidier but save nothing, because the compiler would still create the array. Keeping finished nodes for reuse is worse: CodeDom nodes are mutable, and the argument differs between variables.

For one queue variable, the present lines produce Queue.EnqueueCount(x.Value).Invoke.Invoke(point) and allocate two one-element arrays on the way. The new lines produce the same text with neither array. For 1000 such expressions that is 2000 arrays against none. The nodes themselves, their method references and their parameter collections are still allocated, since they are the result, so the gain is real but modest.

The returned tree has to stay equivalent: the outer node calls Invoke on a property reference named Invoke, whose target is the EnqueueCount call, and each call has exactly one parameter. A test should pin down that structure, check that the outer parameter is the argument reference point, and compare the rendered C# text. The public signature stays as it is, so callers need no change.

@@ -14,6 +14,18 @@
 	public class EnqueueCountInvokeBuilder : CodeGenBase
 	{
 		/// <summary>
+		/// Returns the invocation of the specified method with a single argument.
+		/// </summary>
+		private static global::System.CodeDom.CodeMethodInvokeExpression BuildSingleArgumentInvoke (global::System.CodeDom.CodeExpression target, string methodName, global::System.CodeDom.CodeExpression argument)
+		{
+			// The argument goes straight into the node, without a temporary array.
+			global::System.CodeDom.CodeMethodInvokeExpression call = new global::System.CodeDom.CodeMethodInvokeExpression ();
+			call.Method = new global::System.CodeDom.CodeMethodReferenceExpression (target, methodName);
+			call.Parameters.Add (argument);
+			return call;
+		}
+
+		/// <summary>
 		/// Returns a view for the specified queue network variable.
 		/// </summary>
 		public static global::System.CodeDom.CodeExpression BuildEnqueueCountInvoke (SimulationCodeTypes ctx, ICeilOperator netVar)
@@ -25,15 +37,15 @@
 			// The emitted code requires an enclosing parameter named "point".
 			global::System.CodeDom.CodeExpression point = new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
 			return
-				new global::System.CodeDom.CodeMethodInvokeExpression (
+				BuildSingleArgumentInvoke (
 					new global::System.CodeDom.CodePropertyReferenceExpression (
-						new global::System.CodeDom.CodeMethodInvokeExpression (
+						BuildSingleArgumentInvoke (
 							thisTypeRef,
 							"EnqueueCount",
-							new global::System.CodeDom.CodeExpression [] { idExpr }),
+							idExpr),
 						"Invoke"),
 					"Invoke",
-					new global::System.CodeDom.CodeExpression [] { point });
+					point);
 		}
 	}
 }
